When a player claims a friend-invite reward from the invite list, the cell's claim button jumps straight to its claimed state as soon as the result arrives. Nothing draws the eye to the row that has just paid out, although the other invite reward button can already animate its change of state. Please give the claim button in the invite list cell a short animation when that cell's own reward becomes claimed. Other cells should refresh quietly as they do today, and a cell that is given new content or disposed halfway through must not be left with a shrunken button.

The list cell, InviteFriendCellNode, has one way of updating itself, and that is Reload. Assigning Config runs it, and ClaimInviteRewardResult runs it again when a claim result is broadcast. Reload reads the count, writes the progress label and then switches on the status from GetCountRewardStatus, so the button's page changes in the same call as everything else. There is no moment at which the player sees a transition.

The header comment says that ClaimedButton can animate its change of state, and says nothing similar about InviteFriendCellNode. That is the gap: two views of the same reward, and only one of them can react visibly to a claim. The cell is also the harder place to notice a change, because several tiers probably sit under one another and the only thing that differs after a claim is the button on one row.

The obvious shortcut is to start a tween in ClaimInviteRewardResult and keep calling Reload. That does not work well for two reasons. Reload would put the new page up before the button has shrunk, so the swap would be visible, and the handler receives a broadcast, so every live cell would bounce whenever any tier is claimed. I need to separate the reward part from the button part, and I need to know whether this particular cell has changed.

For the first, I split Reload. ReloadReward keeps the lookup by count, the reward display and the progress label, and ShowClaimStatus holds the status switch. Reload becomes the two together, with the status coming from a small GetRewardStatus in the cell. For an ordinary Config assignment the order is the same as now: reward details and progress first, then the button's page and touch state. The switch itself keeps its cases and only takes its value from a parameter.

For the second, the cell remembers in _shownStatus what the button last displayed. ShowClaimStatus is the only writer, so the field cannot drift from the page. When a result arrives, the cell animates only if it was showing HasCompleted and the data now says HasClaimed. I prefer this to reading the NotificationMessage, because what that message carries still has to be checked, while the status lookup is already what the cell trusts for its display.

Take a player with 6 invites and two cells, for counts 5 and 10, where the 5 tier is HasCompleted and the 10 tier is None. The player taps claim on the first and the result comes back with that tier as HasClaimed. Under the present lines both cells run Reload; the first writes 6/5 into its label and puts the claimed page up immediately, and the second writes 6/10 and stays on None. Neither moves.

Under the new lines the first cell writes 6/5 straight away, but its button shrinks from scale 1 to 0 over 2/30 of a second while still on the old page. At that point ShowClaimStatus swaps the page, and the button then grows to 1.2 and settles at 1, each step again taking 2/30. The whole thing lasts about 0.2 seconds. The second cell was showing None, fails the condition and goes through Reload exactly as before.

A claim that does not succeed needs no special treatment. If a result is broadcast while the data still says HasCompleted, the comparison with HasClaimed is false and the cell runs Reload, as it does today. That matters because ClaimButtonEvent turns touch off on the tap, and the refresh is what gives the status switch the chance to set the touch state again. An animation there would also wrongly suggest that something was paid.

The animation introduces a state the cell never had: a button that may be at scale 0. If Config is assigned during those 0.2 seconds, which is likely if the list reuses its cells, the new content must not inherit a half-finished tween or a late page swap. So Reload begins with StopClaimAnimation, which kills the sequence and puts the scale back to 1. It does so only when a sequence is actually running, so a cell that has never animated keeps whatever scale it was built with.

Disposal has the same hazard. A sequence that outlives the cell would call back into it and touch m_claimButton after base.Dispose. Calling StopClaimAnimation next to the existing RemoveRegister, ahead of base.Dispose, closes that off while the button is still usable. After that neither a notification nor a tween step can reach the cell.

There is one more overlap to settle: a second result arriving while the first animation is still playing. Running Reload there would cut the motion short for the row the player is looking at. Instead the handler refreshes only the reward part and lets the sequence finish. The page swap reads the status inside its callback, so if the second result lands before the swap the button still shows whatever the data says at that moment.

I considered giving the cell a public method and leaving the caller to play it, but the cell already listens for the result itself, so it has the right moment without outside help. It also keeps the change additive: Config stays the only thing a caller sets. The popup window puts its ClaimedButton instances into a list of its own, and that class is not involved, so it goes on as it does now.

Two things need checking in the running game. The button scales around its pivot, so if its pivot is not at the centre the motion will lean towards a corner, and that would be corrected in the UI project rather than here. Also, if the window reassigns Config in response to the same result, the animation is either skipped or snapped to its end, depending on which handler runs first. The final state is right in both cases, only without the motion.

A test should pin down the decision more than the motion. With a cell at HasCompleted, a result that makes it HasClaimed should start the sequence and leave the button on the claimed page, at scale 1 and not touchable, once it ends. A result that leaves the status alone should start nothing. Assigning Config or disposing during the first 2/30 of a second should stop the sequence, with the scale back at 1 and no later page change.

@@ -4,8 +4,9 @@
  * count, shows its first item's icon and amount, and switches pages by the reward status (None,
  * HasCompleted, HasClaimed). Pressing the claim button disables it and asks the friend data
  * handler to claim that count. The cell refreshes by running Reload again: InviteFriendCellNode
- * does this when a "ClaimInviteRewardResult" notification arrives. ClaimedButton can also animate
- * the change of state.
+ * does this when a "ClaimInviteRewardResult" notification arrives, unless its own reward has just
+ * been claimed, in which case its claim button animates to the claimed page. ClaimedButton can
+ * also animate the change of state.
  */
 namespace Desc_FacebookGift
 {
@@ -167,6 +168,17 @@
 
 		private System.Collections.Generic.Dictionary<string, object> _config;
 
+		/// <summary>
+		/// The status the claim button shows at the moment. It is compared with the current data
+		/// when a claim result arrives, to tell whether this cell's own reward was claimed.
+		/// </summary>
+		private FriendRequestRewardStatus _shownStatus = FriendRequestRewardStatus.None;
+
+		/// <summary>
+		/// The claim animation while it is running, otherwise null.
+		/// </summary>
+		private DG.Tweening.Sequence _claimSequence = null;
+
 		public InviteFriendCellNode(){
 		}
 		
@@ -181,6 +193,8 @@
 		public override void Dispose ()
 		{
 			NotificationCenter.Default.RemoveRegister (this);
+			// A running animation would otherwise call back into the disposed cell.
+			StopClaimAnimation();
 			base.Dispose ();
 		}
 		
@@ -196,6 +210,16 @@
 		}
 		
 		private void Reload(){
+			// The cell may be given a new config while it is still animating the previous one.
+			StopClaimAnimation();
+			ReloadReward();
+			ShowClaimStatus(GetRewardStatus());
+		}
+
+		/// <summary>
+		/// Refreshes everything except the claim button: icon, amount or description, and progress.
+		/// </summary>
+		private void ReloadReward(){
 			int realCount = DictionaryConvert.intValue(_config, "count");
 			
 			FriendRequestRewardData friendRewardData = DataHandler<FriendDataHandler, System.Collections.Generic.Dictionary<string, object>>.Instance.InviteRewardData;
@@ -225,7 +249,14 @@
 			
 			// Shows invite progress against this tier's requirement, for example 3/5.
 			m_currentLabel.text = string.Format(Common.LocalizedStringForKey("需邀请好友 ({0}/{1})"),friendRewardData.CurrentCount,realCount);
-			switch (friendRewardData.GetCountRewardStatus(realCount)) {
+		}
+
+		/// <summary>
+		/// Switches the claim button to the page and touch state of the given status.
+		/// </summary>
+		private void ShowClaimStatus(FriendRequestRewardStatus status){
+			_shownStatus = status;
+			switch (status) {
 				case FriendRequestRewardStatus.None:
 					m_claimButton.m_status.selectedPage = "None";
 					m_claimButton.touchable = false;
@@ -243,8 +274,60 @@
 			}
 		}
 		
+		private FriendRequestRewardStatus GetRewardStatus(){
+			int realCount = DictionaryConvert.intValue(_config, "count");
+			FriendRequestRewardData friendRewardData = DataHandler<FriendDataHandler, System.Collections.Generic.Dictionary<string, object>>.Instance.InviteRewardData;
+			return friendRewardData.GetCountRewardStatus(realCount);
+		}
+
 		private void ClaimInviteRewardResult(NotificationMessage msg){
-			Reload();
+			// Another result may arrive while this cell is still animating. The animation reads
+			// the status itself, so only the rest of the cell is refreshed and it plays on.
+			if(_claimSequence != null){
+				ReloadReward();
+				return;
+			}
+
+			// The result is broadcast to every cell. Only the one that offered its reward and now
+			// finds it claimed plays the animation; the others just refresh.
+			bool justClaimed = _shownStatus == FriendRequestRewardStatus.HasCompleted
+				&& GetRewardStatus() == FriendRequestRewardStatus.HasClaimed;
+			if(!justClaimed){
+				Reload();
+				return;
+			}
+
+			ReloadReward();
+			ClaimButtonAnimation();
+		}
+
+		private void ClaimButtonAnimation(){
+			m_claimButton.touchable = false;
+			_claimSequence = DG.Tweening.DOTween.Sequence();
+			_claimSequence.SetTarget(this);
+			// The button shrinks to 0, changes its page while it is invisible, then grows to 1.2
+			// and settles at 1. Each step lasts 2/30 s, about 0.2 s in total.
+			_claimSequence.Append(m_claimButton.TweenScale(new UnityEngine.Vector2(0,0),2f/30).SetEase(DG.Tweening.Ease.InOutSine))
+			         .AppendCallback(delegate() {
+					ShowClaimStatus(GetRewardStatus());
+				})
+			         .Append(m_claimButton.TweenScale(new UnityEngine.Vector2(1.2f,1.2f),2f/30).SetEase(DG.Tweening.Ease.InOutSine))
+			         .Append(m_claimButton.TweenScale(new UnityEngine.Vector2(1,1),2f/30).SetEase(DG.Tweening.Ease.InOutSine))
+			         .AppendCallback(delegate() {
+					_claimSequence = null;
+				});
+		}
+
+		/// <summary>
+		/// Stops a running claim animation and gives the button its full size back.
+		/// </summary>
+		private void StopClaimAnimation(){
+			if(_claimSequence == null){
+				return;
+			}
+			_claimSequence.Kill();
+			_claimSequence = null;
+			m_claimButton.SetScale(1,1);
 		}
 		
 		private void ClaimButtonEvent(){
